Asking the TCP client to connect with a timeout does nothing today: the flag only logs that the timeout is not enabled, and the attempt waits as long as the platform lets it. A server that silently drops packets leaves the player on Connecting.

Passing the flag should bound the attempt. When the limit expires, the pending socket is closed and a single ConnectFail status is reported. The limit should be adjustable per client, ten seconds by default, with zero or less meaning no limit. The "Not Enable" log line goes away. Connects without the flag behave as now.

The two-argument Connect accepts useConnectTimeOut, but its body calls the one-argument overload and then, if the flag is set, logs "useConnectTimeOut Not Enable !!!". Nothing measures time. The promise in the signature is empty, and a caller who passes true gets exactly what a caller who passes false gets, plus a log line.

This matters because of how BeginConnect fails. A refused connection comes back quickly and ConnectCallback turns it into ConnectError. A host that never answers is different: the callback runs only when the operating system gives up, which is probably many seconds and varies by platform. During that time the last status is Connecting, and the code driving the client has nothing to react to.

The obvious spot for a timer is where the log line stands, after the call to Connect returns. I reject that because BeginConnect may already have completed by then. On a local server the callback could run first, find no timer to stop, and then a timer would be armed for a socket that is already connected. When it expired it would close a healthy connection. The timer therefore has to be armed before BeginConnect, inside the method that creates the socket.

That means the flag must reach the connecting code. I move the body of the one-argument Connect into a private StartConnect that takes the flag, and both public overloads delegate to it. Their signatures stay, and the one-argument form passes false, so it never arms anything. NetClient and SocketManager both build this client with the bare constructor, and that keeps working since the limit is a public field with a default of 10000 milliseconds.

For the timing itself I use System.Threading.Timer with a one-shot period. The alternative of waiting on the async handle would block the caller, which on a game's main thread is the very stall the asynchronous call avoids. A Unity coroutine would need a MonoBehaviour, and nothing in the code I am changing suggests one is at hand. The timer callback runs on a pool thread and so reports status from a background thread, much as ConnectCallback already does; whether listeners marshal to the main thread is worth checking, but it is not a new demand on them.

The delicate part is the race between expiry and completion. Both can happen at nearly the same moment on different threads, and exactly one must win. I keep timedSocket, the socket the timer is watching, and timedOutSocket, the last one the timer ended, and guard both with one lock. The timer acts only if its socket is still timedSocket. ConnectCallback first calls ClaimConnect, which disarms the timer for that socket, or returns false if the timeout got there first. Disposing a timer does not recall a callback already queued, which is why the timer callback rechecks under the lock instead of trusting Dispose.

Closing a socket with a pending connect makes ConnectCallback run, and EndConnect would then throw into the catch that reports ConnectError. Without ClaimConnect an expired attempt would produce ConnectFail followed by ConnectError. With the check placed ahead of EndConnect, the callback of a timed out socket returns quietly. I choose ConnectFail for the timeout because the callback already uses it for an attempt that ends unconnected without an exception, and a timeout carries no exception either.

Three other paths have to disarm the timer. A new attempt replaces mSocket, so a timer left from the earlier one would announce a failure while the new connect is in progress. Close ends the attempt on the caller's behalf, and a ConnectFail arriving seconds after Disconnected would be misleading. And if BeginConnect throws synchronously, the catch reports ConnectError at once, so the timer must not add a second report. CancelConnectTimer serves all three and is harmless when nothing is armed. The status call in the timer callback sits outside the lock, because a listener may well reconnect straight from it.

Take an endpoint that never answers, with the flag true and the limit set to 3000. Under the present lines the status becomes Connecting, the log says the timeout is not enabled, and then nothing follows until the platform abandons the connect and EndConnect throws, giving ConnectError. Under the new lines the status becomes Connecting, about three seconds later the socket is closed, and ConnectFail arrives with a message naming the endpoint held in IP. No ConnectError follows it.

Now take a server that accepts after 200 milliseconds with the same settings. Today the callback sets connected to true and reports Connected. With the timeout, ClaimConnect sees that the socket is the watched one, cancels the timer and returns true, and the callback carries on to the same Connected report. At 3000 milliseconds nothing happens. If the server refuses instead, the timer is cancelled just the same and EndConnect throws into the existing ConnectError path.

Some limits need a decision. Zero or a negative value means no limit, which avoids an immediate expiry at zero and the range exception the timer throws for values below minus one. The limit is read when an attempt starts, so changing it midway affects only the next one. An extremely small limit could in principle expire before BeginConnect is reached, and then the synchronous catch would also report; at a few milliseconds no real connect is expected to succeed, so I accept that. After expiry mSocket still refers to the closed socket, as it does to a failed one today, and its Connected property is false.

Tests should pin down the single outcome per attempt. A connect with a short limit against an endpoint that never completes should yield Connecting and then one ConnectFail, with no ConnectError after a further wait. A connect to a local listener with a short limit should still be connected well after the limit has passed. Calling Close while a timed connect is pending should never produce ConnectFail afterwards, and a limit of zero should leave the attempt unbounded.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,20 @@
     /// </summary>
     public bool connected;
 
+    /// <summary>
+    /// Milliseconds a connect started with useConnectTimeOut may take before it is given up.
+    /// Zero or less means no limit. Read when the connect starts.
+    /// </summary>
+    public int connectTimeOutMs = 10000;
+
+    // Guards the three fields below; the timer and the connect callback run on different threads.
+    private readonly object connectTimerLock = new object();
+    private Timer connectTimer;
+    // The socket connectTimer is watching, null when no timer is armed.
+    private Socket timedSocket;
+    // The last socket that was closed by the timeout.
+    private Socket timedOutSocket;
+
     ~TcpClientV1()
     {
         readbuff = null;
@@ -63,6 +78,11 @@
     /// 开始连接服务器
     /// </summary>
     public void Connect(IPEndPoint ipEndPoint)
+    {
+        StartConnect(ipEndPoint, false);
+    }
+
+    private void StartConnect(IPEndPoint ipEndPoint, bool useConnectTimeOut)
     {
         if (ipEndPoint == null)
         {
@@ -85,6 +105,8 @@
             }
 
 
+            // The timer of an earlier pending connect must not report into this one.
+            CancelConnectTimer();
             this.ipEndPoint = ipEndPoint;
             IP = ipEndPoint.ToString();
             // Leftover bytes of the old connection are dropped so they cannot prefix the new
@@ -99,11 +121,18 @@
             //开始请求连接服务器
             UpdateConnStatus(SocketStatus.Connecting, "Connecting");
 
+            // Armed before BeginConnect, so a connect that completes at once still finds its timer.
+            if (useConnectTimeOut)
+            {
+                StartConnectTimer(mSocket);
+            }
+
             // The socket is passed as the async state and read back in ConnectCallback.
             mSocket.BeginConnect(this.ipEndPoint, new AsyncCallback(ConnectCallback), mSocket);
         }
         catch (Exception ex)
         {
+            CancelConnectTimer();
             // Exceptions thrown synchronously by socket creation or BeginConnect are reported as
             // ConnectError. Asynchronous failures surface in ConnectCallback.
             UpdateConnStatus(SocketStatus.ConnectError, TAG + "Functon：Connection >> ERROR when Connecting！", ex);
@@ -116,12 +145,72 @@
     /// </summary>
     public override void Connect(IPEndPoint ipEndPoint, bool useConnectTimeOut = false)
     {
-        Connect(ipEndPoint);
-        if (useConnectTimeOut)
-        {
-            // No timer is started here; the flag only produces this log line.
-            Debug.Log("useConnectTimeOut Not Enable !!!");
-        }
+        StartConnect(ipEndPoint, useConnectTimeOut);
+    }
+
+    private void StartConnectTimer(Socket socket)
+    {
+        var timeOut = connectTimeOutMs;
+        if (timeOut <= 0)
+        {
+            return;
+        }
+
+        lock (connectTimerLock)
+        {
+            timedSocket = socket;
+            connectTimer = new Timer(OnConnectTimeOut, socket, timeOut, Timeout.Infinite);
+        }
+    }
+
+    private void CancelConnectTimer()
+    {
+        lock (connectTimerLock)
+        {
+            if (connectTimer != null)
+            {
+                connectTimer.Dispose();
+                connectTimer = null;
+            }
+
+            timedSocket = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer of this socket. Returns false when the timeout has already ended its connect.
+    /// </summary>
+    private bool ClaimConnect(Socket socket)
+    {
+        lock (connectTimerLock)
+        {
+            if (socket == timedSocket)
+            {
+                CancelConnectTimer();
+            }
+
+            return socket != timedOutSocket;
+        }
+    }
+
+    private void OnConnectTimeOut(object state)
+    {
+        var socket = (Socket) state;
+        lock (connectTimerLock)
+        {
+            // The connect completed, was closed or was replaced before the timer got the lock.
+            if (socket != timedSocket)
+            {
+                return;
+            }
+
+            CancelConnectTimer();
+            timedOutSocket = socket;
+        }
+
+        socket.Close();
+        UpdateConnStatus(SocketStatus.ConnectFail,
+            TAG + "Functon：OnConnectTimeOut >> Connecting timed out！ Remote_IP=" + IP);
     }
 
     /// <summary>
@@ -135,6 +224,12 @@
         try
         {
             var socketT = ar.AsyncState as Socket;
+            // A timed out connect has already been reported as ConnectFail.
+            if (!ClaimConnect(socketT))
+            {
+                return;
+            }
+
             // EndConnect throws when the connect failed, for example when the server is not
             // listening. The catch below turns that into a ConnectError status instead of an
             // unhandled exception.
@@ -297,6 +392,7 @@
     {
         // Clears the receive cache before the socket goes away.
         base.Close("");
+        CancelConnectTimer();
         if (mSocket != null)
         {
             if (mSocket.Connected)
